Relaxation lookups on the user-editable table do far too much work per query. Every call sorts the ratio rows again, and a stress-decrease query also re-sorts the times of each row it reads and then scans them from the start, even when nothing has changed since the last call. These lookups probably run many times in a time-dependent analysis, so the repeated work matters. Make repeated queries on an unchanged table cheap. Results must stay the same, rows edited or added between queries must still be honoured, and out-of-order rows must still end up sorted in the exposed list.

Apart from an early return for a zero ratio or time, both calculation methods call Sort on ratioRelaxationTable before they look at any row. That is right for the first query, because the default rows are built at ratio 0, then 1, then 0.5 and so on downwards. From the second query on, the list is already ascending, and the sort spends its comparisons confirming that. With 11 default rows this is not dramatic for one call, but it is paid on every call that gets past the zero checks, and beyond those neither method has a path around it.

The stress-decrease lookup is the more expensive of the two. After choosing one or two ratio rows, it sorts the DeltatTable of each chosen row and then walks that table from its first entry. Each step of the walk makes up to three tolerance comparisons: equal, lesser for the first entry, and greater or lesser for the others. A ratio that falls between two rows therefore costs three sorts and two walks for a single number. A late time makes it worse, because the walk has to pass almost every earlier entry first.

The tempting fix is to remember that the table has been sorted and skip the work behind a flag. I don't think that is safe here. The list itself is handed out through RatioRelaxation, so a caller can add a row or change a Ratio without this class hearing about it, and the same goes for the times inside a row. A flag would go stale silently and the lookup would interpolate between the wrong neighbours. Sorting once at construction fails for the same reason.

So I keep a check on every lookup but make it as cheap as the situation allows. A small helper compares each row with its predecessor and calls Sort only when it meets a pair in the wrong order. For 11 rows already in order that is ten comparisons and no writes to the list. It is still linear in the number of rows, and I accept that, because it is what lets an edit made between two queries be noticed.

The helper has to agree with Sort about what in order means. The parameterless Sort on a List uses the default comparer for its element type, so the helper uses Comparer<T>.Default as well. I prefer that to comparing Ratio or Deltat directly: if the row type's comparison had some quirk, a hand-written check could decide the list is fine where Sort would have rearranged it. Being generic, the same helper serves both the ratio rows and the IRatioDeltatTable entries.

Once the times are known to be ascending, scanning them from the start is unnecessary. I replace that walk with a binary search for the first entry that is equal to deltat or later, using the same IsEqual and IsLesser calls with the same 1E-09 tolerance. Everything the walk decided follows from that one position. An equal entry gives its own value, a later entry with a predecessor is interpolated, a later entry at position 0 gives 0, and no such entry at all means the last value is held.

Take a row with times 100, 200 and 400 and relative relaxations 0.1, 0.2 and 0.3, queried at 300. The present walk passes 100 and 200, reaches 400, computes a factor of 0.5 and gives 0.25. The search looks at 200 first and moves past it, looks at 400 and stops there, then takes 200 as the predecessor. The factor is again 0.5 and the value again 0.25, from the same formula with the operands in the same order, so I expect no rounding difference.

The ends of that row behave the same way. At time 50 the walk breaks on the first entry with its value still at 0, while the search ends at position 0 without a match and returns 0. At time 500 the walk runs off the end holding 0.3, while the search ends at the entry count and returns the last entry's 0.3. An empty time table gives 0 in both, which is why the branch past the end checks for position 0 before it reads a predecessor.

Duplicate times deserve a thought. The walk stops at the first entry equal to deltat, and the search looks for the first entry that is not earlier, so both pick the same one. For a time beyond a group of duplicates, the predecessor is the last of the group in both. The equivalence does assume that the tolerance helpers split numbers cleanly into lesser, equal and greater for one tolerance. They probably do, but their behaviour exactly at the tolerance boundary still has to be checked.

Moving the time lookup into its own method also removes the loop that runs once or twice and chooses between lowerValue and upperValue by index. The lower row is always needed, so it is read first. The upper row is read only inside the branch that already tests whether upperIndex is set, and the blending formula is unchanged. An exact ratio match still reads a single row, and a bracketed ratio still reads lower before upper.

I leave the ratio walks as walks. There are few ratio rows, the walk stops as soon as it finds its place, and in the stress-decrease method it also sets up the equal and upper indices that the following code depends on. The sort in front of it was the avoidable part. Turning these walks into searches too would mean rewriting both methods for a small further gain, and the time entries are where a longer table is more likely.

A caller can notice one thing. Today every lookup that gets as far as the sort calls Sort on the exposed list, which may reorder rows that compare equal and counts as a modification for anyone enumerating it. With the check in place, a list already in order is left alone. A list out of order is still sorted in place, so the ascending order after a query is preserved. The comments that say sorting happens during every lookup become false, so the file header and the field's summary need to say that sorting happens only when it is needed. The remark about the default rows should also say that a lookup does the sorting.

Tests should pin results before speed. I would query a fresh default table at a ratio on a row, a ratio between two rows and a ratio below the first positive row, each at a time on an entry, between entries, before the first and past the last, and compare with values recorded from the present behaviour. A custom row like the one above makes a readable case, with 0.25 at 300, 0.3 at 500 and 0 at 50.

The second group of tests should guard the reason for checking every time. Query once, append a row with a ratio that belongs in the middle, query again near that ratio and expect the new row to be used and the exposed list to be ascending. Do the same with a time entry appended to one row's DeltatTable, and with the Ratio of an existing row changed in place. Those are the cases a remembered flag would get wrong. I would not assert on timings, since the benefit is plain from the work skipped and a timing test would be fragile.

@@ -4,8 +4,9 @@
  * explicit CreateDefaultTable call, fills the rows by sampling a RelaxationTableByCodeSIA for the
  * same material at fixed ratios and times. Lookups clamp stress over comparative strength like the
  * code-based class, sort the rows, then interpolate linearly between neighbouring ratios and, for
- * stress decrease, between neighbouring times as well. Rows are sorted in place during every
- * lookup, so the exposed list order changes after a query.
+ * stress decrease, between neighbouring times as well. A lookup that finds rows out of order sorts
+ * them in place, so the exposed list order can change after a query; rows already in order are
+ * left untouched.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
   public class RelaxationTableByTableSIA : RelaxationTable, IRelaxationTableSIA
   {
     /// <summary>
-    /// The rows are exposed directly through RatioRelaxation. Lookups sort this list and then walk
-    /// it expecting ascending Ratio.
+    /// The rows are exposed directly through RatioRelaxation, so callers can add or edit them at any
+    /// time. Each lookup therefore checks the order again, sorts only when needed, and then walks
+    /// the list expecting ascending Ratio.
     /// </summary>
     private readonly List<RatioRelaxationTable> ratioRelaxationTable = new List<RatioRelaxationTable>();
 
@@ -108,7 +110,7 @@
         1800000000.0
       };
       // Index 0 gives ratio 0 and index k gives 1/k, so 11 rows are built at 0, 1, 0.5, 0.333…,
-      // down to 0.1. They are inserted out of ratio order and rely on the later Sort.
+      // down to 0.1. They are inserted out of ratio order; the first lookup that walks them sorts them.
       for (long ratioIndex = 0; ratioIndex < 11L; ++ratioIndex)
       {
         double ratio = 0.0;
@@ -157,6 +159,23 @@
     }
 
     /// <summary>
+    /// Sorts the list only when two neighbours are out of order. The check uses the same default
+    /// comparison as Sort, so a list that passes it is one that Sort would accept as ascending.
+    /// </summary>
+    private static void SortIfNeeded<T>(List<T> rows)
+    {
+      Comparer<T> comparer = Comparer<T>.Default;
+      for (int index = 1; index < rows.Count; ++index)
+      {
+        if (comparer.Compare(rows[index - 1], rows[index]) > 0)
+        {
+          rows.Sort();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// A ratio matching a row returns that row's value. A ratio strictly between two rows is
     /// interpolated linearly, so 0.75 between rows 0.5 and 1 gives factor 0.5 and the midpoint of
     /// their values. A ratio below the first row, or above the last, returns 0.
@@ -166,9 +185,9 @@
       if ((ratio).IsZero(1E-09))
         return 0.0;
       double result = 0.0;
-      // The Sort uses the row type's own comparison; the walk below only works if that orders rows
-      // by ascending Ratio.
-      this.ratioRelaxationTable.Sort();
+      // The order check and the sort both use the row type's own comparison; the walk below only
+      // works if that orders rows by ascending Ratio.
+      SortIfNeeded(this.ratioRelaxationTable);
       double previousRatio = 0.0;
       double previousRelaxation = 0.0;
       bool isFirst = true;
@@ -204,7 +223,7 @@
       int equalIndex = -1;
       int upperIndex = -1;
       int currentIndex = -1;
-      this.ratioRelaxationTable.Sort();
+      SortIfNeeded(this.ratioRelaxationTable);
       double previousRatio = 0.0;
       double ratioFactor = 0.0;
       bool isFirstRatio = true;
@@ -236,52 +255,49 @@
       // For a bracketing pair, the lower row is the one just before the upper row in the sorted
       // list, so one or two rows are read.
       int lowerIndex = equalIndex >= 0 ? equalIndex : upperIndex - 1;
-      int tableCount = upperIndex > -1 ? 2 : 1;
-      double lowerValue = 0.0;
-      double upperValue = 0.0;
-      for (int index = 0; index < tableCount; ++index)
-      {
-        // Each row's times are sorted ascending before the walk, mirroring the ratio walk above.
-        int tableIndex = index == 0 ? lowerIndex : upperIndex;
-        (this.ratioRelaxationTable[tableIndex].DeltatTable as List<IRatioDeltatTable>).Sort();
-        double currentDeltat = 0.0;
-        double previousDeltat = 0.0;
-        double previousRelaxation = 0.0;
-        double value = 0.0;
-        bool isFirstDeltat = true;
-        foreach (RatioDeltatTable deltatTable in this.ratioRelaxationTable[tableIndex].DeltatTable)
-        {
-          currentDeltat = deltatTable.Deltat;
-          if ((deltat).IsEqual(currentDeltat, 1E-09))
-          {
-            value = deltatTable.RelativeRelaxation;
-            break;
-          }
-          // A time before the first entry leaves value at 0 for this row; past the last one it holds
-          // the last entry's value.
-          if (isFirstDeltat && (deltat).IsLesser(currentDeltat, 1E-09))
-            break;
-          if (!isFirstDeltat && (deltat).IsGreater(previousDeltat, 1E-09) && (deltat).IsLesser(currentDeltat, 1E-09))
-          {
-            double deltatFactor = (deltat - previousDeltat) / (currentDeltat - previousDeltat);
-            value = (deltatTable.RelativeRelaxation - previousRelaxation) * deltatFactor + previousRelaxation;
-            break;
-          }
-          previousDeltat = currentDeltat;
-          previousRelaxation = value = deltatTable.RelativeRelaxation;
-          isFirstDeltat = false;
-        }
-        if (index == 0)
-          lowerValue = value;
-        else
-          upperValue = value;
-      }
+      double lowerValue = InterpolateOverDeltat(this.ratioRelaxationTable[lowerIndex].DeltatTable as List<IRatioDeltatTable>, deltat);
       // With lower 0.2, upper 0.4 and ratio factor 0.5, the blended result is 0.3. With an exact
       // ratio match only the lower value is used.
       result = lowerValue;
       if (upperIndex > -1)
+      {
+        double upperValue = InterpolateOverDeltat(this.ratioRelaxationTable[upperIndex].DeltatTable as List<IRatioDeltatTable>, deltat);
         result = (upperValue - lowerValue) * ratioFactor + lowerValue;
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the times of one row at deltat. An entry equal to deltat returns its own value and a
+    /// time between two entries is interpolated linearly. A time before the first entry gives 0;
+    /// past the last one the last entry's value is held.
+    /// </summary>
+    private static double InterpolateOverDeltat(List<IRatioDeltatTable> deltatTables, double deltat)
+    {
+      SortIfNeeded(deltatTables);
+      // Binary search for the first entry that is equal to deltat or later.
+      int low = 0;
+      int high = deltatTables.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        double middleDeltat = ((RatioDeltatTable) deltatTables[middle]).Deltat;
+        if ((deltat).IsEqual(middleDeltat, 1E-09) || (deltat).IsLesser(middleDeltat, 1E-09))
+          high = middle;
+        else
+          low = middle + 1;
+      }
+      // Every entry is earlier than deltat, or there are no entries at all.
+      if (low == deltatTables.Count)
+        return low == 0 ? 0.0 : ((RatioDeltatTable) deltatTables[low - 1]).RelativeRelaxation;
+      RatioDeltatTable current = (RatioDeltatTable) deltatTables[low];
+      if ((deltat).IsEqual(current.Deltat, 1E-09))
+        return current.RelativeRelaxation;
+      if (low == 0)
+        return 0.0;
+      RatioDeltatTable previous = (RatioDeltatTable) deltatTables[low - 1];
+      double deltatFactor = (deltat - previous.Deltat) / (current.Deltat - previous.Deltat);
+      return (current.RelativeRelaxation - previous.RelativeRelaxation) * deltatFactor + previous.RelativeRelaxation;
     }
   }
 }
